When a COM object does not offer the event interface these providers subscribe to, the first event subscription fails with a bare COMException carrying only a generic HRESULT description. Nothing says which event interface was being connected, so the failure is hard to trace back to the subscription. The error should name the event interface and keep the original error code and message, so existing handling based on the code still works.

Both providers connect lazily. The first add accessor calls Init, and Init calls FindConnectionPoint on the stored container with a fixed interface id. If the container does not source that interface, FindConnectionPoint fails and the runtime turns the HRESULT into a COMException. That exception goes straight out of Init and out of the add accessor. For a caller it looks like `capture.FpsEvent += handler` failed with a generic connection-point message. The message does not say whether the media connector events or the video capture events were being wired up, and with two providers in one program that is the first thing anyone needs to know.

I want Init to catch the COMException from FindConnectionPoint and throw a new COMException. Its message will name the event interface, _IMediaEventConnectorEvents or _IVideoDxCaptureEvents, and add the original message after it. I am keeping the exception type and passing `exception.ErrorCode` to the COMException(string, int) constructor. Code that already catches COMException or checks its ErrorCode then behaves as before. I considered wrapping in InvalidOperationException so the original could be kept as an inner exception, but that would change the type callers see, and the task does not ask for that. COMException has no constructor that takes both an inner exception and an error code, and the HResult setter is not public on older frameworks. So I keep the code and copy the original text into the message instead.

The state guarantees in the surrounding lines stay as they are. The throw happens before `m_ConnectionPoint = point` and before the sink list is created. The point stays null, the list stays null, and the next add tries Init again, as the existing comment says. No sink helper is created, because Init runs before the helper is built. Only COMException is caught, so an InvalidCastException or other failure still passes through unchanged.

Here is an example for the media connector provider on a container that lacks the interface. Today add_OnAudioBlock throws a COMException whose message is only the system text for the HRESULT, with that HRESULT as ErrorCode. Afterwards it throws a COMException with the same ErrorCode and a message starting "Cannot subscribe to _IMediaEventConnectorEvents events: the COM object has no connection point for this event interface." followed by the same system text. For the video capture provider, add_DblClk gives the same result, with _IVideoDxCaptureEvents named instead. When FindConnectionPoint succeeds, nothing changes.

The change is the same in both Init methods and affects nothing else. A test should use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException with a known code. It should check that an add accessor throws COMException with that ErrorCode and a message naming the right interface. Then it should make the fake succeed and check that the next add advises normally, which shows the provider was not left half-initialised.

@@ -43,7 +43,19 @@
             Guid guid = new Guid(new byte[] { 
                 0x6b, 0x22, 0x77, 13, 0x2d, 0xf5, 0x8f, 0x4e, 0x9a, 0x53, 0xdf, 0x8e, 130, 0x72, 0xbd, 0xe3
              });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                // The raw HRESULT text does not say which events were being subscribed, so the
+                // failure is raised again with that context and the same error code. Nothing has
+                // been stored yet, so the next add still retries Init.
+                throw new System.Runtime.InteropServices.COMException(
+                    "Cannot subscribe to _IMediaEventConnectorEvents events: the COM object has no connection point for this event interface. " + exception.Message,
+                    exception.ErrorCode);
+            }
             this.m_ConnectionPoint = point;
             // The list is created only after the point is stored, so if FindConnectionPoint
             // throws, the point stays null and the next add tries Init again.
@@ -368,7 +380,18 @@
             Guid guid = new Guid(new byte[] { 70, 70, 0xba, 220, 0xe2, 0x4b, 0x5c, 0x4c, 0xb0, 0x55, 0x92, 0x42, 0xa9, 0xa8, 0x7a, 0x1a });
             // FindConnectionPoint returns the connection point for the id. Advise and Unadvise on
             // it are how every handler below is connected and disconnected.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                // Same context as the media connector provider's Init: name the event interface,
+                // keep the error code, and leave both fields null so a later add can retry.
+                throw new System.Runtime.InteropServices.COMException(
+                    "Cannot subscribe to _IVideoDxCaptureEvents events: the COM object has no connection point for this event interface. " + exception.Message,
+                    exception.ErrorCode);
+            }
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
